The statistics entries in Value are numbered in blocks of ten, one block per counter and one number per period, but that layout exists only as forty separate constants. Code that has the period in a variable must add numbers by hand, and a period one too large silently lands on a different counter. Callers should be able to create, load and identify an entry by counter and period, and to load all ten periods of a counter in order. A wrong counter or period should be refused, not redirected. Existing constants and fetches must keep working unchanged.

The statistics rows are addressed by fixed numbers. The constants from 1 to 40 come in blocks of ten: the suffix on each name is the period, and the part before the suffix is the counter. So iРазмещено_новых_заказов_0 is 1, iНовых_заказчиков_0 is 21 and iНовых_поставщиков_0 is 31. That is a small, regular layout, but nothing in the class states it as something code can use. It lives in the spelling of the names and in one sentence of the header comment.

The constants work well when the period is known while the code is being written. They stop helping as soon as the period is a variable, for instance in a loop that recalculates every period of a counter or a page that shows them side by side. Then the caller either writes a switch over ten names or adds the period to the first constant and trusts that the blocks stay contiguous.

The addition is short, and it is also where things go wrong quietly. Take iНовых_заказчиков_0, which is 21, and a period of 3. The sum is 24, which is iНовых_заказчиков_3, as intended. Take the same counter with a period of 10, an ordinary off-by-one in a loop bound. The sum is 31, which is iНовых_поставщиков_0, a perfectly valid number that belongs to another counter. A read shows the wrong statistic, and a write overwrites it.

Nothing further down can catch that. The Fetch overload hands whatever key it receives to BaseObject.Fetch, and by then 31 is just a key. The only point where the mistake is still recognisable is where counter and period are two separate values, so that is where the check belongs, and Value is the right owner because it defines the numbering.

I therefore want one place that turns a counter and a period into an ID. GetCounterID takes the first number of a block and a period, checks both and returns the sum. With 21 and 3 it gives 24, the same as the constant. With 21 and 10 it throws ArgumentOutOfRangeException for the period and never produces 31. A period of -1 is refused the same way, where bare addition gives 20, the last number of the block before.

The counter argument needs an equally strict check. If someone passes iНовых_заказчиков_1, which is 22, as the counter, a period of 9 again gives 31. So GetCounterID accepts only a number that lies within the counter range and has period zero. That leaves exactly 1, 11, 21 and 31. Zero, 41 and 1000 are refused, and the last matters because the range from 1000 to 1999 is a separate pair of bounds and not a row of counters.

The natural alternative is an enum of counters. It would read nicely at the call site, but it would be a second list of the same four blocks to keep in step with the constants, and callers that already hold a constant would have to cast. Letting the _0 constant name its counter needs no second list. I add one line to the description of each block saying so, because otherwise nobody would guess that the first constant has this double role.

The reverse direction is needed too. Code that walks over loaded rows has an ID and wants to know which counter and which period it stands for. GetCounter and GetCounterPeriod answer that, and IsCounterID says whether the question makes sense at all. For 24 they give 21 and 3; for 40 they give 31 and 9. For 1000 IsCounterID is false, and the other two throw, since any number they returned there would look like a real answer.

On top of the arithmetic I put the operations callers actually perform. CreateCounter makes an empty object through CreateInstance and sets its ID, so a writer creating a missing row does not have to work out the key. It fills in nothing else: which of the value columns a counter uses is the writer's decision, and I do not want to settle it here by guessing.

For reading, FetchCounter loads one period, with a second form that takes the attributes to return, just as Fetch does. I give these their own name and do not overload Fetch. The existing overloads take the primary key as object, and a version taking two integers beside them would make it easy to misread whether the first argument is a key or a counter. Both forms go through the existing Fetch, so loading itself behaves as it does now.

FetchCounterPeriods covers the commonest loop, all ten periods of a counter in order. It returns an array where the index is the period. An empty place stays null, which fits a cast that lets null through; whether BaseObject.Fetch returns null for an absent row or does something else is still to be checked, and the array simply carries whatever a single fetch gives. I prefer null to a fresh object, because a zero from a row that was never written would look like a measured zero.

The cost is one fetch per period, so probably ten queries for a call. A single range query would be cheaper, but it would need query facilities that this class does not use in its Fetch methods, and ten lookups by primary key are modest. The form with attributes helps here, since a caller who needs only the number can leave out the text and image columns. If a page turns out to need all four counters at once, a range query can be considered then.

Nothing that exists changes its value or meaning. All the numbered constants keep their numbers, which matters because rows already saved are keyed by them. The Fetch overloads and CreateInstance stay as they are. The console's main form builds a Query from Value.TypeObject and Value._AllAttributes, and neither is affected, because I add no column and no attribute. The block length becomes a named constant, so the upper limit of a period and the division into blocks cannot drift apart. A fifth counter would need the upper bound in IsCounterID moved, and the comment there says that.

A test can cover most of this without a database. It should pin GetCounterID to the constants at both ends of a block, so 1 with 0 gives 1 and 31 with 9 gives 40, and check that GetCounter and GetCounterPeriod take every number from 1 to 40 back to a pair that yields the same number. It should confirm the refusals: periods -1 and 10, counters 0, 22, 41 and 1000. CreateCounter with 21 and 3 should carry ID 24. The fetching methods need stored rows, and there the interesting case is a counter with a gap, where the later periods must stay at their own index.

@@ -4,7 +4,10 @@
  * Fields dictionary and falls back to a default when that entry is absent. Each setter stores the
  * value and flags the field as modified. The static Fetch overloads hide the base methods and cast
  * the BaseObject result to Value. The integer constants at the end come in blocks of ten
- * consecutive numbers from 1 to 40, plus a bound pair spanning 1000 to 1999.
+ * consecutive numbers from 1 to 40, one block per counter and one number per period, plus a bound
+ * pair spanning 1000 to 1999. A counter is named by the first number of its block; the counter
+ * methods turn that number and a period into an ID and back, and iПериодов_в_счетчике holds the
+ * block length.
  */
 using System;
 using System.Data;
@@ -118,6 +121,17 @@
 			Value  obj = new  Value();
 			return obj;
 		}
+
+		/// <summary>
+		/// Creates an empty object for one period of a counter. The key is not an identity column,
+		/// so the ID is assigned here; all other fields are left to the caller.
+		/// </summary>
+		public static Value CreateCounter(int counter, int period)
+		{
+			Value obj = CreateInstance();
+			obj.ID = GetCounterID(counter, period);
+			return obj;
+		}
 		
 		
 		/// <summary>
@@ -138,6 +152,56 @@
 							AttributesCollection returnAttributes)
 		{
 			return (Value) BaseObject.Fetch(typeof(Value), primaryKey, returnAttributes);
+		}
+
+
+		/// <summary>
+		/// Fetches the entry of one counter for one period. The counter is given by the first
+		/// constant of its block, the one ending in _0.
+		/// </summary>
+		public static Value FetchCounter(int counter, int period)
+		{
+			return Fetch(GetCounterID(counter, period));
+		}
+
+
+		/// <summary>
+		/// Same as the overload above, but only the attributes in returnAttributes are requested.
+		/// </summary>
+		public static Value FetchCounter(int counter, int period,
+							AttributesCollection returnAttributes)
+		{
+			return Fetch(GetCounterID(counter, period), returnAttributes);
+		}
+
+
+		/// <summary>
+		/// Fetches all periods of one counter. The array index is the period; an element is null
+		/// where the fetch for that period gives null. Each period is a separate fetch.
+		/// </summary>
+		public static Value[] FetchCounterPeriods(int counter)
+		{
+			Value[] values = new Value[iПериодов_в_счетчике];
+			for (int period = 0; period < values.Length; period++)
+			{
+				values[period] = FetchCounter(counter, period);
+			}
+			return values;
+		}
+
+
+		/// <summary>
+		/// Same as the overload above, but only the attributes in returnAttributes are requested.
+		/// </summary>
+		public static Value[] FetchCounterPeriods(int counter,
+							AttributesCollection returnAttributes)
+		{
+			Value[] values = new Value[iПериодов_в_счетчике];
+			for (int period = 0; period < values.Length; period++)
+			{
+				values[period] = FetchCounter(counter, period, returnAttributes);
+			}
+			return values;
 		}
 
 
@@ -233,7 +297,55 @@
 		}
 
 		/// <summary>
+		/// Количество периодов времени в каждом счетчике, то есть длина блока номеров
+		/// </summary>
+		public const int iПериодов_в_счетчике = 10;
+
+		/// <summary>
+		/// Tells whether the ID belongs to one of the counter blocks below. The upper bound is the
+		/// last constant of the last block and has to move when a block is added after it.
+		/// </summary>
+		public static bool IsCounterID(int id)
+		{
+			return id >= iРазмещено_новых_заказов_0 && id <= iНовых_поставщиков_9;
+		}
+
+		/// <summary>
+		/// Returns the ID of a counter entry. The counter must be the first constant of a block
+		/// and the period must lie inside the block, so the result never falls into another one.
+		/// </summary>
+		public static int GetCounterID(int counter, int period)
+		{
+			if (!IsCounterID(counter) || GetCounterPeriod(counter) != 0)
+				throw new ArgumentOutOfRangeException("counter", counter, "Not the first ID of a counter.");
+			if (period < 0 || period >= iПериодов_в_счетчике)
+				throw new ArgumentOutOfRangeException("period", period, "No such period in a counter.");
+
+			return counter + period;
+		}
+
+		/// <summary>
+		/// Returns the period, counted from 0, that the ID stands for within its counter.
+		/// </summary>
+		public static int GetCounterPeriod(int id)
+		{
+			if (!IsCounterID(id))
+				throw new ArgumentOutOfRangeException("id", id, "Not the ID of a counter entry.");
+
+			return (id - iРазмещено_новых_заказов_0) % iПериодов_в_счетчике;
+		}
+
+		/// <summary>
+		/// Returns the counter the ID belongs to, as the first constant of its block.
+		/// </summary>
+		public static int GetCounter(int id)
+		{
+			return id - GetCounterPeriod(id);
+		}
+
+		/// <summary>
 		/// Общее количество размещенных новых заказов в цвакице за несколько периодов времени
+		/// (константа с окончанием _0 обозначает и сам счетчик)
 		/// </summary>
 		public const int iРазмещено_новых_заказов_0 = 1;			public const int iРазмещено_новых_заказов_1 = 2;
 		public const int iРазмещено_новых_заказов_2 = 3;			public const int iРазмещено_новых_заказов_3 = 4;
@@ -242,6 +354,7 @@
 		public const int iРазмещено_новых_заказов_8 = 9;			public const int iРазмещено_новых_заказов_9 = 10;
 		/// <summary>
 		/// Общее количество повторно размещенных заказов в цвакице за несколько периодов времени
+		/// (константа с окончанием _0 обозначает и сам счетчик)
 		/// </summary>
 		public const int iОбновлено_заказов_0 = 11;					public const int iОбновлено_заказов_1 = 12;
 		public const int iОбновлено_заказов_2 = 13;					public const int iОбновлено_заказов_3 = 14;
@@ -250,6 +363,7 @@
 		public const int iОбновлено_заказов_8 = 19;					public const int iОбновлено_заказов_9 = 20;
 		/// <summary>
 		/// Общее количество заказчиков, регистрировавшихся в системе за несколько периодов времени
+		/// (константа с окончанием _0 обозначает и сам счетчик)
 		/// </summary>
 		public const int iНовых_заказчиков_0 = 21;					public const int iНовых_заказчиков_1 = 22;
 		public const int iНовых_заказчиков_2 = 23;					public const int iНовых_заказчиков_3 = 24;
@@ -258,6 +372,7 @@
 		public const int iНовых_заказчиков_8 = 29;					public const int iНовых_заказчиков_9 = 30;
 		/// <summary>
 		/// Общее количество поставщиков, регистрировавшихся в системе за несколько периодов времени
+		/// (константа с окончанием _0 обозначает и сам счетчик)
 		/// </summary>
 		public const int iНовых_поставщиков_0 = 31;					public const int iНовых_поставщиков_1 = 32;
 		public const int iНовых_поставщиков_2 = 33;					public const int iНовых_поставщиков_3 = 34;
